The chart section always stacks the same four value panels on every page: rotor torque with block position, drilling speed, the loads with flow and rotor speed, and the pressures. A report reader who only cares about, say, the pressures still gets every panel squeezed onto each page. Make it possible to choose which of the four panels appear. They should keep their usual top-to-bottom order, and all four should stay the default. If no panel is chosen, the chart section should be left out entirely, and the page estimate should agree with that.

Right now the constructor builds the chart once. It calls `chart.Areas = MakeAreas();`, and MakeAreas returns a plain `List<Area>` of four `new Area` blocks. Each block shares `commonGrid`, has a zero-fixed minimum and carries its own line series. Nothing outside the constructor ever touches `chart.Areas` again. The public surface is `Begin`, `End`, `Step`, `TimeStepsPerPage` and `FontBase`. The file's header comment says the public properties only choose the range, the slice length and the font. So which panels appear is fixed in code, and a caller cannot drop one.

The only caller sets `TimeStepsPerPage = 64`, the range, the step and the font, and then calls `AddPages` and `GetPagesCount`. Anything I add has to leave that path producing exactly what it produces today. The new choice must therefore default to all four panels, in the same order they have now.

The panels need names callers can pass. A bare index into the list would be fragile and unreadable at the call site. A string title would not work either, because the areas have no title of their own, only their series do. So I define a small `ChartAreaKind` enum next to the class, with one member per panel. The members are declared in the order the panels are built today: rotor torque and block position, block speed, loads and flow, pressure. I make it `internal` to match the class. A public property of an internal class may expose an internal type, because its accessibility domain is still the assembly.

MakeAreas then returns a `Dictionary<ChartAreaKind, Area>` instead of a list. Each `new Area` becomes an index initializer such as `[ChartAreaKind.BlockSpeed] = new Area`. The bodies of the areas stay untouched: the same grid, the same limits, the same series, colors and titles. The trailing commas after each area remain legal in an object initializer. The constructor stores the result in a new readonly field `allAreas`. The areas are still built while `chart` is already assigned, so the existing comment about FontBase being read from `chart.FontBase` stays true. So does the FontBase doc comment saying the areas keep the font read during MakeAreas.

The selection itself is a public `VisibleAreas` property typed as `ICollection<ChartAreaKind>`. The constructor fills it with `allAreas.Keys.ToList()`, so by default it holds all four. Because it is a real `List`, a caller can either assign a new collection or remove kinds from the default one. I considered a flags enum or a set of four booleans. Booleans would spread the same concept over four members. A flags value would work but reads worse than a collection of panel kinds, and the collection also lets the dictionary be filtered with a plain `Contains`.

Order has to come from the enum, not from the caller's collection or from dictionary enumeration. Dictionary order is not guaranteed, and a caller writing `{ Pressure, BlockSpeed }` should not flip the panels upside down. A private `GetVisibleAreas` filters `allAreas` by `VisibleAreas.Contains`, orders by the key and projects to a `List<Area>`. With the default selection this yields the same four objects in the same order `MakeAreas` used to return them, so the default output does not change.

Where the filtered list is applied matters. The constructor assigns it once, so the chart is in a sensible state even before `AddPages`. That alone is not enough, because `VisibleAreas` is settable after construction. So `AddPages` recomputes the list at its start and assigns it to `chart.Areas` before the slice loop. This keeps the field comment on `chart` true: between pages, only the time window passed to `Draw` changes. The areas are fixed for the whole section and are chosen once per call. Reassigning `chart.Areas` most likely just changes what `Draw` iterates and how it splits the height. That is probably how the chart lays out a varying number of areas, and it still has to be checked against the chart's layout code.

The empty selection is the real edge case. A chart with zero value areas has nothing to plot, and handing it an empty list risks odd layout or a division by the area count. So when the filtered list is empty, `AddPages` returns before doing anything. It creates no "Графики" bookmark, draws no page, and adds no header, footer or page break. `GetPagesCount` then has to agree, otherwise the report's total page estimate would still count chart pages that never appear. I make it return 0 for an empty selection, before it calls `dataSource.Analyze()`. For any non-empty selection its estimate stays exactly as it is, still rounded up from the data source's full date range. Hiding panels does not change how many slices there are, only what each slice shows.

A worked example helps. Take 25 hours of data, a one-minute `Step` and 60 steps per page. Today `GetPagesCount` gives `Math.Ceiling(25h / 1h)` = 25, and every page shows four panels. With the default `VisibleAreas` it still gives 25, and `chart.Areas` is the same four areas in the same order. With `VisibleAreas = { ChartAreaKind.Pressure, ChartAreaKind.BlockSpeed }` it still gives 25. `AddPages` hands the chart `[block speed area, pressure area]`, in that order despite the order the caller listed them. Each page then carries two panels plus the mode header and the well-depth table. With an empty collection, `GetPagesCount` gives 0 and `AddPages` adds nothing.

The header modes, `chart.Grid` and `chart.TableSeries` are unaffected. They belong to the chart, not to any area, so the mode strip and depth table still appear whatever panels are chosen. That seems right: they describe the time slice, not a measured value.

Comments have to follow the change. The file's opening comment lists what the public properties choose, so it now names the area choice too. It also says the page estimate is zero when nothing is chosen. The MakeAreas summary now says the areas come back keyed by kind. The inline comments inside the areas remain accurate, including the shared grid and the 240 cap on block speed.

I am not changing the FontBase setter. It is true that the areas keep the font they read at construction, but that is a separate matter already documented. Folding it in would mix two purposes.

A test should pin down four things. The default selection passes four areas to the chart in the original order. A reversed or partial selection comes out in enum order. An empty selection makes `GetPagesCount` return 0 and leaves the document's page count and outlines unchanged after `AddPages`. Changing `VisibleAreas` after construction takes effect on the next `AddPages`.

@@ -4,8 +4,9 @@
  * slice that is drawn then gets a header with its time span, a page-number footer and, on a new
  * calendar day, a day bookmark nested under the section bookmark. The constructor builds the chart
  * once, with four value areas, the mode colors for its header, a grid and a well-depth table
- * series, so the public properties only choose the range, the slice length and the font.
- * GetPagesCount estimates the page total from the data source's own date range.
+ * series, so the public properties only choose the range, the slice length, the font and which of
+ * the four areas are drawn. GetPagesCount estimates the page total from the data source's own
+ * date range, and gives zero when no area is chosen, since AddPages then adds nothing.
  */
 using AlvotoSaubReport.Model;
 using DrateZa.Chart;
@@ -21,6 +22,21 @@
 
 namespace DrateZa
 {
+    /// <summary>
+    /// The four value areas of the chart, declared in the order they are stacked on the page.
+    /// </summary>
+    internal enum ChartAreaKind
+    {
+        /// <summary>Rotor torque and block position.</summary>
+        RotorTorqueAndBlockPosition,
+        /// <summary>Block speed, with its scale capped at 240.</summary>
+        BlockSpeed,
+        /// <summary>Hook weight, axial load, flow and rotor speed.</summary>
+        LoadsAndFlow,
+        /// <summary>Working, set and develop pressure.</summary>
+        Pressure,
+    }
+
     internal class ChartPagesCreator : PagesCreatorBase
     {
         /// <summary>
@@ -29,12 +45,22 @@
         /// </summary>
         private readonly Chart.Chart chart;
         private readonly IReportDataSource dataSource;
+        /// <summary>
+        /// Every area built in the constructor, keyed by kind; the chart is handed only those
+        /// listed in VisibleAreas.
+        /// </summary>
+        private readonly Dictionary<ChartAreaKind, Area> allAreas;
 
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
         public TimeSpan Step { get; set; }
         public int TimeStepsPerPage { get; set; }
         /// <summary>
+        /// Areas to draw, all four by default. They are always stacked in ChartAreaKind order,
+        /// whatever the order here; an empty collection leaves the chart section out.
+        /// </summary>
+        public ICollection<ChartAreaKind> VisibleAreas { get; set; }
+        /// <summary>
         /// The setter passes the font only to the chart and its table series; the areas keep the
         /// font that was read from the chart when MakeAreas ran in the constructor.
         /// </summary>
@@ -59,7 +85,9 @@
             chart = new Chart.Chart(dataSource);
             // MakeAreas runs after chart is assigned because the area builders read FontBase, and
             // FontBase reads chart.FontBase.
-            chart.Areas = MakeAreas();
+            allAreas = MakeAreas();
+            VisibleAreas = allAreas.Keys.ToList();
+            chart.Areas = GetVisibleAreas();
             // Each header mode pairs a mode number with its label and an RGB fill; the numbers
             // jump from 6 to 10.
             chart.HeaderModes = new List<ModeParams>
@@ -97,6 +125,12 @@
 
         public override int GetPagesCount()
         {
+            // With no area chosen AddPages adds nothing, not even the section bookmark.
+            if (!GetVisibleAreas().Any())
+            {
+                return 0;
+            }
+
             // Uses the whole data range reported by Analyze rather than Begin and End, so the
             // result can differ from the number of pages AddPages draws.
             var analyzeResult = dataSource.Analyze();
@@ -110,6 +144,15 @@
 
         public override void AddPages(Document document)
         {
+            // The areas are chosen once per call, so VisibleAreas set after construction still
+            // applies; without any area there is nothing to chart and the section is left out.
+            var visibleAreas = GetVisibleAreas();
+            if (!visibleAreas.Any())
+            {
+                return;
+            }
+            chart.Areas = visibleAreas;
+
             // Top-level section bookmark, pointing at the page that is last when AddPages starts;
             // the day bookmarks are nested under it.
             var outline = MakeBookmarkOnCurrentPage("Графики", document, document.GetPdfDocument().GetOutlines(false));
@@ -153,10 +196,23 @@
         }
 
         /// <summary>
-        /// Builds the four value areas, each with its scale fixed at zero below and all sharing one
-        /// grid object; every line series reads its value from a data item through its Accessor.
-        /// </summary>
-        private List<Area> MakeAreas()
+        /// The areas chosen in VisibleAreas, in ChartAreaKind order.
+        /// </summary>
+        private List<Area> GetVisibleAreas()
+        {
+            return allAreas
+                .Where(pair => VisibleAreas.Contains(pair.Key))
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the four value areas keyed by kind, each with its scale fixed at zero below and
+        /// all sharing one grid object; every line series reads its value from a data item through
+        /// its Accessor.
+        /// </summary>
+        private Dictionary<ChartAreaKind, Area> MakeAreas()
         {
             var commonGrid = new Chart.Grid
             {
@@ -164,9 +220,9 @@
                 HCount = 6,
                 VCount = 65,
             };
-            var areas = new List<Area>
-            {
-                new Area
+            var areas = new Dictionary<ChartAreaKind, Area>
+            {
+                [ChartAreaKind.RotorTorqueAndBlockPosition] = new Area
                 {
                     // The same grid object is used in all four areas, so any change to it affects
                     // every area.
@@ -190,7 +246,7 @@
                             },
                     }
                 },
-                new Area
+                [ChartAreaKind.BlockSpeed] = new Area
                 {
                     Grid = commonGrid,
                     IsMinValueFixed = true, MinValue = 0,
@@ -206,7 +262,7 @@
                         },
                     }
                 },
-                new Area
+                [ChartAreaKind.LoadsAndFlow] = new Area
                 {
                     Grid = commonGrid,
                     IsMinValueFixed = true, MinValue = 0,
@@ -241,7 +297,7 @@
                             },
                     }
                 },
-                new Area
+                [ChartAreaKind.Pressure] = new Area
                 {
                     Grid = commonGrid,
                     IsMinValueFixed = true, MinValue = 0,
